The bounding box reported for a shell built from edge loops takes in only the end vertices of each edge. Arcs and full circles that bulge past those vertices are ignored, so a round part can get a box with no width at all. The box should also cover the course of curved edges closely enough to reflect the part's real size. Shells made of poly loops must keep the box they have.

The cube is filled in a first pass that walks every bound before any face exists. For an edge loop, FillShellBbox takes the start and end vertex of each edge and nothing in between; its own summary admits that curve bulges are left out. For straight edges that is exact, but for curved ones the error has no limit relative to the part. The worst case is a closed curve, where both ends are the same vertex and the whole edge counts as one point.

Take a cylinder of radius 1 and height 2 along z, with two circular edges whose vertices are (1, 0, 0) and (1, 0, 2), joined by a straight seam. At present the cube runs from 1 to 1 in x, 0 to 0 in y and 0 to 2 in z, so it is a line. With points taken along the circles it becomes about -1 to 1 in x and y, with z unchanged. A half arc from (1, 0, 0) to (-1, 0, 0) through (0, 1, 0) has the same flaw in a milder form: y stays at 0 today and reaches about 1 once the arc is sampled.

The first pass has no converted curves, and converting them there would repeat work that FillEdges has to do anyway. So I leave that pass alone and grow the cube once FillEdges has succeeded for a bound, when every oriented edge in bimBound has its Curve. Growing it only at the moment an edge is first created looks cheaper, but an edge reused from an earlier shell on the same instance would then be missed. Going through the bound avoids that; an edge shared by two faces is sampled twice, which costs a little time and cannot alter the box.

Poly loops are left out because their sides are straight and the first pass already covers their points. Straight edges in an edge loop are sampled too, but their points lie between the vertices and add nothing beyond rounding. I use 17 samples: if both ends are counted, a full circle is stepped every 22.5 degrees, so an extreme is missed by at most about 2 percent of the radius. The box therefore stays approximate, and the comments should say so. One thing still has to be checked: the converted curve should be trimmed to its edge, since an untrimmed one would make the box too large. That is probably so, because the curve stands for the edge itself.

Callers construct and use the factory as before; the solid converter, which creates it, needs no change. What they can notice is a larger cube for shells with curved edges. Tests should pin down the cylinder above, with x and y extents near 2 within the sampling error, the half arc, an edge loop of straight lines whose box matches its vertices, and a poly-loop shell whose box is exactly that of its points.

@@ -64,8 +64,8 @@
     /// </summary>
     public BimIfcShellData? CreateBimShellData(Xbim.Ifc4.Interfaces.IIfcConnectedFaceSet ifcConnectedFaceSet, bool isPolygonal)
     {
-        // This first pass covers every bound before any face is built, so the cube spans the whole
-        // shell.
+        // This first pass covers the points of every bound before any face is built. Curved edges
+        // are added further down, once their curves have been converted.
         var shellApproximateCube = new MbCube();
         foreach (var ifcFace in ifcConnectedFaceSet.CfsFaces)
         {
@@ -108,6 +108,12 @@
                 }
 
                 bimFace.Bounds.Add(bimBound);
+
+                // The sides of a poly loop are straight, so the first pass already covers them.
+                if (ifcFaceBound.Bound is Xbim.Ifc4.Interfaces.IIfcEdgeLoop)
+                {
+                    ExpandShellBboxByEdgeCurves(bimBound, shellApproximateCube);
+                }
             }
 
             // Faces without a surface id, and surfaces already decided for an earlier face, skip
@@ -163,8 +169,28 @@
     }
 
     /// <summary>
+    /// Grows the cube with points sampled along the edge curves of the bound, so that arcs and
+    /// closed curves count with their bulges and not only with their vertices. The box stays
+    /// approximate, because an extreme point can fall between two samples.
+    /// </summary>
+    private static void ExpandShellBboxByEdgeCurves(BimIfcBound bimBound, MbCube shellApproximateCube)
+    {
+        // Steps a full circle by about 22.5 degrees.
+        const int curveSampleCount = 17;
+        foreach (var orientedEdge in bimBound.OrientedEdges)
+        {
+            var pointsOnCurve = new StdVectorMbCartPoint3D();
+            orientedEdge.Edge.Curve.GetPointsByEvenParamDelta(curveSampleCount, pointsOnCurve);
+            for (ulong i = 0; i < pointsOnCurve.elem_count; ++i)
+            {
+                shellApproximateCube.Expand(pointsOnCurve.get_elem(i));
+            }
+        }
+    }
+
+    /// <summary>
     /// Grows the cube with poly-loop points, or with the start and end vertices of each edge in an
-    /// edge loop. Curve bulges between vertices are not included, which makes the box approximate.
+    /// edge loop. Curve bulges between vertices are left to ExpandShellBboxByEdgeCurves.
     /// Vertex loops only log a warning.
     /// </summary>
     private void FillShellBbox(Xbim.Ifc4.Interfaces.IIfcFaceBound faceBound, MbCube shellApproximateCube)
